OpenSensorComp is harder to follow than it should be. The loop that reads each channel's compensation value and the loop that writes the edited values back sit inline in the middle of the dialog flow. Each one repeats the same failure block: show the compensation error, then return the FAIL result. The whole method has to be read to see its three outcomes.

I want the read and write phases to be reusable units of their own, so OpenSensorComp reads as read, edit, write. The behaviour must not change: the same addresses, bounds, messages, result codes and stopping point on failure.

OpenSensorComp runs three steps in one method body. First it fills a short array from m_unitDB.SensorComp, one address at a time, through ReadWord. Then it shows SensorCompDlg. Finally it writes the returned values back through WriteBufferMemoryData. The read step and the write step are both written as a for loop with an inner failure block. That block calls ShowCompensationError(stringTable) and returns the FAIL member of SENSORCOMP_DIALOG_RESULT cast to int. The two loops differ only in the call and in the bounds. Their per-address iteration pushes the actual decision points of the method deep into nesting.

The fix is to move each loop into a private instance method that returns a bool. ReadCompensation takes the addresses and the array to fill. WriteCompensation takes the addresses and the values from the dialog. OpenSensorComp then asks each helper once and keeps the existing failure block. The helpers are instance methods because ReadWord and WriteBufferMemoryData are called without a receiver from the instance method OpenSensorComp, so they are probably instance members.

I also considered a smaller change. ShowCompensationError could return the FAIL code, and each failure block would shrink to one return. That removes the repeated cast but leaves both loops inline, so the method still mixes iteration with flow. I also looked at nesting the dialog inside a successful read so that one failure block serves both phases. That moves the Cancel return and the using block one level deeper, which makes the method harder to read. Extracting the loops keeps ShowCompensationError untouched and its message text identical. Each phase is then something a later feature, for example a refresh of the displayed values, could call on its own.

The bounds must carry over exactly. The read loop runs while i < addresses.Length and writes into values[i]. The array is still allocated in OpenSensorComp with addresses.Length elements, so ReadCompensation can rely on the two lengths matching. The write loop runs while i < addresses.Length && i < newValues.Length. That guard matters if the dialog returns fewer or more values than there are addresses, so WriteCompensation keeps both conditions. Both helpers return false on the first failing call and do not touch later addresses. That matches the current early return.

Two examples. Take four addresses where ReadWord fails on the third. Today values[0] and values[1] are filled, the error box is shown once, and FAIL is returned before any dialog. With the helpers, ReadCompensation fills the same two entries and returns false at i == 2. OpenSensorComp then shows the same box and returns FAIL. Next, take four addresses where the dialog returns two values. Today the write loop stops after i == 1 and SUCCESS is returned. WriteCompensation stops at the same index and returns true, so OpenSensorComp returns SUCCESS. Cancel still returns CANCELL straight from inside the using block, with nothing written.

Nothing outside the method changes shape. OpenSensorComp keeps its public signature and return values, and its doc comment stays accurate. The comment says FAIL follows a failed read or write after the error is shown, and CANCELL writes nothing. TempTurningDlg creates and holds the handler in m_handller, and MonRegistDlg receives it by reference. Neither depends on private members, so the new helpers are invisible to them. The error and alarm lookup code in the same class is unrelated and stays as it is.

One edge case is an empty SensorComp array. Today both loops run zero times, the dialog still opens with an empty array, and SUCCESS follows OK. With the helpers, both return true immediately, so the outcome is the same.

A test should pin down the stopping points. Use a handler whose ReadWord fails at a chosen index and check that later addresses are never read and that FAIL comes back. Use a write failure in the middle and check that later addresses are not written. Also check that a dialog returning a shorter array writes only that many entries. These are the behaviours the extraction must preserve, and they are easy to regress if someone later simplifies a bound in one helper.

@@ -180,13 +180,10 @@
             uint[] addresses = m_unitDB.SensorComp;
 
             short[] values = new short[addresses.Length];
-            for (int i = 0; i < addresses.Length; i++)
-            {
-                if (!ReadWord(addresses[i], ref values[i]))
-                {
-                    ShowCompensationError(stringTable);
-                    return (int)TempTurningDlg.SENSORCOMP_DIALOG_RESULT.SENSORCOMP_DIALOG_RESULT_FAIL;
-                }
+            if (!ReadCompensation(addresses, values))
+            {
+                ShowCompensationError(stringTable);
+                return (int)TempTurningDlg.SENSORCOMP_DIALOG_RESULT.SENSORCOMP_DIALOG_RESULT_FAIL;
             }
 
             short[] newValues;
@@ -200,15 +197,49 @@
                 newValues = dlg.GetValues();
             }
 
-            for (int i = 0; i < addresses.Length && i < newValues.Length; i++)
-            {
-                if (!WriteBufferMemoryData(addresses[i], newValues[i]))
-                {
-                    ShowCompensationError(stringTable);
-                    return (int)TempTurningDlg.SENSORCOMP_DIALOG_RESULT.SENSORCOMP_DIALOG_RESULT_FAIL;
-                }
+            if (!WriteCompensation(addresses, newValues))
+            {
+                ShowCompensationError(stringTable);
+                return (int)TempTurningDlg.SENSORCOMP_DIALOG_RESULT.SENSORCOMP_DIALOG_RESULT_FAIL;
             }
             return (int)TempTurningDlg.SENSORCOMP_DIALOG_RESULT.SENSORCOMP_DIALOG_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads the sensor compensation value of each address, stopping at the first failed read
+        /// </summary>
+        /// <param name="addresses">Address of each channel's compensation value</param>
+        /// <param name="values">Filled with the read values; as long as addresses</param>
+        /// <returns><c>true</c> all read / <c>false</c> a read failed</returns>
+        private bool ReadCompensation(uint[] addresses, short[] values)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (!ReadWord(addresses[i], ref values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the sensor compensation values, as many as both arrays hold, stopping at the
+        /// first failed write
+        /// </summary>
+        /// <param name="addresses">Address of each channel's compensation value</param>
+        /// <param name="values">Values to write</param>
+        /// <returns><c>true</c> all written / <c>false</c> a write failed</returns>
+        private bool WriteCompensation(uint[] addresses, short[] values)
+        {
+            for (int i = 0; i < addresses.Length && i < values.Length; i++)
+            {
+                if (!WriteBufferMemoryData(addresses[i], values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
